Shock response spectra are unreliable at natural frequencies far below the sample rate. With a 0.1 Hz oscillator, 5% damping and 51200 Hz sampling, the filter can grow without bound instead of ringing down, so the residual and overall spectrum values become meaningless. On long blocks the removed mean is also inaccurate, which leaves an offset that these same oscillators pick up. Low-frequency points should be stable and as trustworthy as the rest. The setters, call order, result arrays and their types must stay as they are; tiny numerical shifts at other frequencies are acceptable.

The spectrum is built by a two-pole recursive filter, evaluated once per natural frequency. SRSAnalysis computes the coefficients with Math.Exp, Math.Sin and Math.Cos, which return double, and then casts a1, a2, b0, b1 and b2 to float. The outputs resp, resp1 and resp2 are float as well. This is harmless when an oscillator has a handful of samples per period, but it fails when it has very many.

The reason is where the oscillator's stiffness lives. For this recursion the quantity that sets the natural frequency is 1 - a1 - a2, which for small steps is about the square of omega times the sample time. Meanwhile a1 sits just below 2 and a2 just above -1. In float, neighbouring values just below 2 are about 1.19e-7 apart, and just below 1 about 5.96e-8 apart. Once the squared step is much smaller than that, the rounded coefficients no longer describe the requested oscillator at all.

A concrete case makes this plain. Take 51200 Hz sampling, a natural frequency of 0.1 Hz and damping 0.05. Omega times the sample time is about 1.227e-5, so 1 - a1 - a2 should be about 1.5e-10. The exact a1 is about 2 - 1.2273e-6 and rounds to 2 - 1.1921e-6. The exact a2 is about -(1 - 1.2272e-6) and rounds to -(1 - 1.2517e-6). With those float values 1 - a1 - a2 comes out at about -5.96e-8, which has the wrong sign.

A negative value there means the filter has a real root above 1, so it grows instead of decaying. The root is roughly 1 + 2.4e-4 per sample. The tail runs for about 1.2 periods, which is roughly 614,400 samples here, so the growth factor is around e to the power 149. That is far past the float range. For an ordinary non-zero block the response overflows, residualMax becomes infinite, and m_pRSR and m_pSRS take that value.

Other low frequencies need not blow up, but they are hardly better. Because both coefficients are multiples of 2^-24 near these values, 1 - a1 - a2 can only be zero, negative, or at least about 6e-8. In the example, the smallest positive choice is already some 400 times too stiff, which amounts to an oscillator tuned about twenty times too high. So the point on the plot would be finite and still wrong, which is arguably worse because nothing gives it away.

Carrying the coefficients and the state in double removes the cause. In double, a1 and a2 are held to about 1e-16, so the 1.5e-10 in the example keeps around six significant digits and the correct sign. The roots stay inside the unit circle, and the response rings down as the damping says it should. Widening only the coefficients would not be enough, because a float state would still round each output at every step, and the tiny restoring term would be lost in that rounding.

I consider rewriting the recursion in an incremental form, where the small stiffness term is computed directly instead of being the difference of large numbers. It would reach even lower frequencies in relation to the sample rate. But it changes the shape of the filter, which makes it harder to check against the present formulas, and double already leaves a wide margin for frequencies like 0.1 Hz. The same coefficient expressions in a wider type are the easier thing to trust. The limit does not vanish, it moves: the squared step has to stay well above 1e-16.

The two sample loops also repeat the same code for peak tracking and state shifting, and every one of those lines would need the new type. I prefer to gather coefficients, the last two outputs and the peaks in one small private class, with one operation for a driven step and one for a free-decay step. Then the precision is decided in one place and the two phases cannot drift apart. SRSAnalysis keeps the loop over frequencies, the sample indexing and the writing of results.

The mean in CalSrs has a related weakness. It is accumulated in a float, and on a long block the sum becomes so large that each sample is rounded as it is added. With a constant signal of 0.1, once the sum passes 65536 the spacing of float values is 1/128, so each addition contributes 13/128, or 0.1015625, instead of 0.1. The mean then drifts high and the subtraction leaves an offset. Low-frequency points call for long blocks, so the two problems meet in practice. A double sum adds 0.1 as 0.1 to far more digits than the input has.

The windowed samples themselves can stay in float. The subtraction and the window multiplication happen in double and only the product is narrowed, so what is stored carries one relative rounding of about 6e-8. That error belongs to the input and is not fed back, unlike an error in a1 or a2. Since the incoming data is float anyway, a wider buffer would cost memory without buying anything useful.

Several behaviours around the peaks have to survive the move. The absolute peak starts at -1e20, so a block with two or fewer samples still reports that in m_pMSR. The signed peaks respond only beyond 1e-6 in magnitude, and a sentinel left over after the block becomes zero before the tail begins. The tail measures its own absolute peak from zero, while the signed peaks continue across both phases. The block's absolute peak therefore has to be read before the tail starts.

I leave natFreq and the tail length as they are computed today. The frequency is still a float, whose rounding is a relative error of well under one part in a million and merely shifts the oscillator imperceptibly, so the frequency points do not move. The tail still starts from the last two outputs with the feedback terms alone. Whether the final input samples ought to feed its first steps is a separate question, and mixing it in would blur which results change and why.

Callers keep what they depend on. SRSAlgorithm sets the parameters, calls BeginCalc and CalSrs, and then picks one of the five result arrays; those remain float arrays with the same meaning, narrowed only when a peak is stored. What does change is the trailing digits at ordinary frequencies. At 1000 Hz sampling and 20 Hz, 1 - a1 - a2 is about 0.0158 and the float error in it is at most about 1e-7, so the difference is a few parts in a million. Any comparison against saved spectra needs a tolerance and not exact equality.

A test should pin the low end first: a short pulse at 51200 Hz with a 0.1 Hz, 5% damped oscillator must give finite values, and the later peaks of its ring-down must shrink. A second should compare the 20 Hz case at 1000 Hz sampling with a small relative tolerance, to show that ordinary points hold. A third should feed a long constant block of 0.1 and expect a spectrum that is practically zero. An all-zero block and a two-sample block are worth keeping as well, since they exercise the sentinels.

@@ -4,7 +4,9 @@
  * the result arrays and configure AddWindow. After that, each CalSrs call removes the block's
  * mean, applies the window, and runs a two-pole recursive filter at each natural frequency. For
  * each frequency it records peak responses while the input block is driven through the filter and
- * during a free-decay tail that follows the block.
+ * during a free-decay tail that follows the block. The mean and the filters are computed in
+ * double, so that natural frequencies far below the sample rate stay stable. Only the stored
+ * results are narrowed to float.
  */
 using System;
 
@@ -125,22 +127,129 @@
         /// </summary>
         public void CalSrs(float[] fltTimeData)
         {
-            float fltAverage = 0.0f;
+            // Summed in double, because a float sum over a long block rounds every added sample.
+            double dblAverage = 0.0;
 
             /* Compute the mean value */
             for (int i = 0; i < m_nFFTBlockSize; i++)
-                fltAverage += fltTimeData[i];
+                dblAverage += fltTimeData[i];
             // Subtracting the block mean keeps a constant offset from driving the oscillators as a
             // step input.
-            fltAverage /= m_nFFTBlockSize;
+            dblAverage /= m_nFFTBlockSize;
 
             /* Remove mean value and apply window */
             for (int i = 0; i < m_nFFTBlockSize; i++)
             {
-                m_ppfltSrcData[i] = (fltTimeData[i] - fltAverage) * m_AddWindow.m_fltCoief[i];
+                m_ppfltSrcData[i] = (float)((fltTimeData[i] - dblAverage) * m_AddWindow.m_fltCoief[i]);
             }
 
             SRSAnalysis(m_ppfltSrcData);
+        }
+
+        /// <summary>
+        /// One damped oscillator of the spectrum: its filter coefficients, its last two outputs
+        /// and the peaks seen so far. All of it is double. With many samples per period,
+        /// 1 - a1 - a2 is only about (omega * sampleTime)^2, which is lost when a1 and a2 are
+        /// rounded to float, and the rounded filter can even become unstable.
+        /// </summary>
+        private class Oscillator
+        {
+            private double m_a1, m_a2, m_b0, m_b1, m_b2;
+            private double m_resp1, m_resp2;
+            private double m_maxAbs, m_maxPos, m_maxNeg;
+
+            /// <summary>
+            /// Peak absolute response since Setup or BeginTail, whichever ran last.
+            /// </summary>
+            public double MaxAbs
+            {
+                get { return m_maxAbs; }
+            }
+
+            /// <summary>
+            /// Positive and negative peaks since Setup. They are not restarted by BeginTail.
+            /// </summary>
+            public double MaxPos
+            {
+                get { return m_maxPos; }
+            }
+
+            public double MaxNeg
+            {
+                get { return m_maxNeg; }
+            }
+
+            /// <summary>
+            /// Tunes the filter to one natural frequency and clears its outputs and peaks.
+            /// </summary>
+            public void Setup(double natFreq, double damp, double sampleTime)
+            {
+                double omega = 2 * Math.PI * natFreq;
+                // Damping must stay below 1. Otherwise the square-root argument is zero or
+                // negative, and phase becomes zero or NaN.
+                double phase = omega * Math.Sqrt(1 - damp * damp) * sampleTime;
+                double decay = Math.Exp(-damp * omega * sampleTime);
+                double sinTerm = decay * Math.Sin(phase) / phase;
+                double cosTerm = decay * Math.Cos(phase);
+
+                // a1 and a2 feed back the two previous outputs. b0 to b2 weight the current input
+                // and the two previous inputs.
+                m_a1 = 2 * cosTerm;
+                m_a2 = -decay * decay;
+                m_b0 = 1 - sinTerm;
+                m_b1 = 2 * (sinTerm - cosTerm);
+                m_b2 = decay * decay - sinTerm;
+
+                m_resp1 = 0;
+                m_resp2 = 0;
+                // If no response passes the 1e-6 threshold, the signed peaks keep these sentinel
+                // values until BeginTail resets them to zero.
+                m_maxAbs = -1E+20;
+                m_maxPos = -1E+20;
+                m_maxNeg = 1E+20;
+            }
+
+            /// <summary>
+            /// Advances one sample with the current input and the two inputs before it.
+            /// </summary>
+            public void Drive(double input, double input1, double input2)
+            {
+                Record(m_b0 * input + m_b1 * input1 + m_b2 * input2 + m_a1 * m_resp1 + m_a2 * m_resp2);
+            }
+
+            /// <summary>
+            /// Advances one sample of free decay, using the feedback terms only.
+            /// </summary>
+            public void Decay()
+            {
+                Record(m_a1 * m_resp1 + m_a2 * m_resp2);
+            }
+
+            /// <summary>
+            /// Ends the driven phase: unused signed peaks become zero and the absolute peak
+            /// restarts, so that it then covers the tail alone.
+            /// </summary>
+            public void BeginTail()
+            {
+                if (m_maxNeg >= 1E-06)
+                    m_maxNeg = 0;
+                if (m_maxPos <= -1E-06)
+                    m_maxPos = 0;
+                m_maxAbs = 0;
+            }
+
+            private void Record(double resp)
+            {
+                if (Math.Abs(resp) > m_maxAbs)
+                    m_maxAbs = Math.Abs(resp);
+                if (resp >= 1E-06 && resp > m_maxPos)
+                    m_maxPos = resp;
+                if (resp <= -1E-06 && resp < m_maxNeg)
+                    m_maxNeg = resp;
+
+                m_resp2 = m_resp1;
+                m_resp1 = resp;
+            }
         }
 
         /// <summary>
@@ -149,17 +258,15 @@
         /// </summary>
         private void SRSAnalysis(float[] pData)
         {
-            float fltSampleFreq, dltSampleTime;
-            float omega, damp, omegaD, dampTerm, phase;
-            float a1, a2, b0, b1, b2;
-            float resp, resp1, resp2;
-            float maxAbs, maxNeg, maxPos;
+            float fltSampleFreq, damp;
+            double dltSampleTime;
             float lowFreq, natFreq, octave;
-            float residualMax;
+            float maxAbs, residualMax;
             int freqCount, freqIndex, sampleIndex, residualCount, residualIndex;
+            Oscillator oscillator = new Oscillator();
 
             fltSampleFreq = m_fltSampleFrequency;
-            dltSampleTime = 1f / fltSampleFreq;
+            dltSampleTime = 1.0 / fltSampleFreq;
             damp = m_fltdampRatio;
             lowFreq = m_fltlowFrequency;
             freqCount = m_nDataCount;
@@ -180,81 +287,38 @@
                 // index 3 gives 10·2^(3/3) = 20 Hz.
                 natFreq = lowFreq * (float)(Math.Pow(2.0, freqIndex / octave));
 
-                omega = (float)(2 * Math.PI * natFreq);
-                // Damping must stay below 1. Otherwise the square-root argument is zero or
-                // negative, and phase or omegaD becomes zero or NaN.
-                omegaD = omega * (float)Math.Sqrt(1f - damp * damp);
-                dampTerm = damp * omega * dltSampleTime;
-                phase = omegaD * dltSampleTime;
-                // a1 and a2 feed back the two previous outputs. b0 to b2 weight the current input
-                // and the two previous inputs.
-                a1 = (float)(2 * Math.Exp(-dampTerm) * Math.Cos(phase));
-                a2 = (float)(-Math.Exp(-2 * dampTerm));
-                b0 = 1 - (float)(Math.Exp(-dampTerm) * Math.Sin(phase) / phase);
-                b1 = (float)(2 * Math.Exp(-dampTerm) * (Math.Sin(phase) / phase - Math.Cos(phase)));
-                b2 = (float)(Math.Exp(-dampTerm) * (Math.Exp(-dampTerm) - Math.Sin(phase) / phase));
-
-                // If no response reaches +1e-6, maxPos keeps this sentinel value of -1e20 until it
-                // is reset to zero below.
-                maxAbs = -1E+20f;
-                maxNeg = 1E+20f;
-                maxPos = maxAbs;
-                resp2 = 0;
-                resp1 = 0;
+                oscillator.Setup(natFreq, damp, dltSampleTime);
 
                 // Starts at index 2 because the filter reads two samples back. The previous
                 // outputs start at zero, and with two or fewer samples maxAbs remains -1e20.
                 for (sampleIndex = 2; sampleIndex < m_nFFTBlockSize; sampleIndex++)
                 {
-                    resp = b0 * pData[sampleIndex] + b1 * pData[sampleIndex - 1] + b2 * pData[sampleIndex - 2] + a1 * resp1 + a2 * resp2;
-
-                    if (Math.Abs(resp) > maxAbs)
-                        maxAbs = Math.Abs(resp);
-                    if (resp >= 1E-06f && resp > maxPos)
-                        maxPos = resp;
-                    if (resp <= -1E-06f && resp < maxNeg)
-                        maxNeg = resp;
-
-                    resp2 = resp1;
-                    resp1 = resp;
+                    oscillator.Drive(pData[sampleIndex], pData[sampleIndex - 1], pData[sampleIndex - 2]);
                 }
 
-                // If no sample fell to -1e-6 or below, maxNeg still holds its 1e20 start value and
-                // is reported as zero.
-                if (maxNeg >= 1E-06f)
-                    maxNeg = 0.0f;
-                if (maxPos <= -1E-06f)
-                    maxPos = 0.0f;
+                // Read before BeginTail, which restarts the absolute peak for the decay tail.
+                maxAbs = (float)oscillator.MaxAbs;
                 m_pMSR[freqIndex] = maxAbs;
 
                 // The tail lasts about 1.2 periods. For example, at 1000 Hz sampling and 20 Hz,
                 // (int)(1.2·1000/20) gives 60 samples.
                 residualCount = (int)(1.2 * fltSampleFreq / natFreq);
-                residualMax = 0;
+                oscillator.BeginTail();
                 for (residualIndex = 0; residualIndex < residualCount; residualIndex++)
                 {
                     // After the block ends the input is treated as zero, so only the feedback
                     // terms remain. The oscillator rings down from the last two outputs of the
                     // block.
-                    resp = a1 * resp1 + a2 * resp2;
-
-                    if (Math.Abs(resp) > residualMax)
-                        residualMax = Math.Abs(resp);
-                    if (resp >= 1E-06f && resp > maxPos)
-                        maxPos = resp;
-                    if (resp <= -1E-06f && resp < maxNeg)
-                        maxNeg = resp;
-
-                    resp2 = resp1;
-                    resp1 = resp;
+                    oscillator.Decay();
                 }
 
+                residualMax = (float)oscillator.MaxAbs;
                 m_pRSR[freqIndex] = residualMax;
                 // The spectrum value is the larger of the primary peak and the residual peak. The
                 // signed peaks, by contrast, were tracked across both phases.
                 m_pSRS[freqIndex] = maxAbs > residualMax ? maxAbs : residualMax;
-                m_pNSR[freqIndex] = maxNeg;
-                m_pPSR[freqIndex] = maxPos;
+                m_pNSR[freqIndex] = (float)oscillator.MaxNeg;
+                m_pPSR[freqIndex] = (float)oscillator.MaxPos;
             }
         }
     }
